Every search request that covers documents needs two separate calls to the search repository: one for document metadata and one for document content. Both calls receive the same term, acting user, organization ids, cluster ids, scope, creator filter and limit. Each call repeats the access filtering and pays its own database round trip, on the busiest path in search. The repository contract should offer a single document search that returns both result sets. Implementations could then answer it with one query. Existing implementations and callers must keep working unchanged, and results must stay the same.

The interface declares `SearchDocumentsAsync` and `SearchDocumentContentAsync` with the same eight parameters: term, acting user, accessible org ids, accessible cluster ids, scope, optional creator id, limit and cancellation token. The summary on `SearchDocumentsAsync` already groups them as "the document searches" and says they take the same extra access inputs. A caller that wants document hits therefore calls both, one after the other. The implementation most likely builds the same access predicate twice and sends two queries to the database for one user request.

Repositories like this usually share one database context per request, so a caller probably cannot run the two searches concurrently. The cost is two sequential round trips, each repeating the org and cluster filtering. Nothing in the contract lets an implementation do better. Each method returns its own `IReadOnlyList<SearchCandidate>` and has no sibling that asks for both. So the bottleneck sits in this contract, even though the expensive work happens in the implementation.

My plan is to declare one combined document search. It takes exactly the parameters the two existing methods share and returns a named tuple: `Metadata` holds what `SearchDocumentsAsync` gives, and `Content` holds what `SearchDocumentContentAsync` gives. A tuple keeps the result shape obvious and needs no new model type. An implementation can then override the method to build the access filter once and run both lookups in one batched query or a single union. The caller's search pipeline can make one await where it now makes two.

One tempting alternative is to widen `SearchDocumentsAsync` so it can include content hits. That changes the meaning of an existing method, and callers rely on what it returns today. Another is to merge the two lists into one ranked list inside the repository. That would move ranking decisions into persistence and change the order callers see. Keeping both lists separate, in the same shape as today, avoids both problems.

The new member has to be a default interface method. The rest of the program already implements this interface, and a plain abstract member would break every implementation and test double at compile time. The default body awaits `SearchDocumentsAsync` first and then `SearchDocumentContentAsync`, passing every argument through unchanged. That is what callers do now, and keeping them sequential keeps it safe for a context that allows only one operation at a time. The default gives no speedup by itself. It only makes the entry point available at once, and the real gain comes when the concrete repository overrides it. That override is a separate step in the repository implementation, and the doc comment says overriders may do this.

Here is an example. Take term "pump", one org id, three cluster ids, a null creator and limit 20. Today the caller makes two calls and gets two lists of at most 20 candidates each, costing two round trips. With the new method, the default body returns a tuple whose `Metadata` and `Content` are exactly those two lists, with the same query count. An overriding implementation returns the same lists from one round trip. If limit is 0, or the access lists are empty, the default passes those values straight through, so the behaviour matches whatever the two methods do today.

Comments have to stay true. The file header lists what the contract offers, so it gains a sentence about the combined search. The summary on `SearchDocumentsAsync` points to the combined method for callers that need both result sets. `SearchDocumentContentAsync` gets a short summary saying it shares the document-search inputs and also has the combined counterpart. No existing signature, parameter order or default value changes, and the chunk-writing and typo-vocabulary members stay as they are.

A test should pin the default body down against a fake repository that records calls. One call to the combined method should call `SearchDocumentsAsync` exactly once and `SearchDocumentContentAsync` exactly once. Each should get identical arguments, including the cancellation token and the null creator id, and the calls should happen in that order. The tuple items should be the very list instances those methods returned. A second test should check that a cancelled token stops the content search from running after the metadata search throws.

@@ -2,7 +2,8 @@
  * Declares the search persistence contract. Each Search method takes a search term, the ids of
  * clusters the caller can reach, a SearchScopeFilter and a row limit, and returns SearchCandidate
  * lists. ReplaceDocumentChunksAsync and DeleteDocumentChunksAsync write a document's chunk rows,
- * keyed by the FileArtifact or by its id.
+ * keyed by the FileArtifact or by its id. SearchDocumentsWithContentAsync returns the metadata and
+ * content document searches together so that implementations can answer both in one round trip.
  */
 using AlraLix.Domain.Entities;
 using AlraLix.Domain.Models;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Unlike the cluster, location and spatial-metadata searches, the document searches also take
-    /// the acting user, the accessible organization ids and an optional creator id.
+    /// the acting user, the accessible organization ids and an optional creator id. Callers that
+    /// need both metadata and content hits should use SearchDocumentsWithContentAsync instead.
     /// </summary>
     Task<IReadOnlyList<SearchCandidate>> SearchDocumentsAsync(
         string term,
@@ -46,6 +48,10 @@
         int limit,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Searches document content with the same access inputs as SearchDocumentsAsync. See
+    /// SearchDocumentsWithContentAsync for running both document searches in one call.
+    /// </summary>
     Task<IReadOnlyList<SearchCandidate>> SearchDocumentContentAsync(
         string term,
         Guid actingUserId,
@@ -55,6 +61,29 @@
         Guid? createdByUserId,
         int limit,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the metadata and content document searches for the same inputs and returns both result
+    /// lists, exactly as SearchDocumentsAsync and SearchDocumentContentAsync would return them.
+    /// The default implementation awaits the two searches one after the other; implementations
+    /// should override it to apply the access filter once and fetch both sets in one round trip.
+    /// </summary>
+    async Task<(IReadOnlyList<SearchCandidate> Metadata, IReadOnlyList<SearchCandidate> Content)> SearchDocumentsWithContentAsync(
+        string term,
+        Guid actingUserId,
+        IReadOnlyCollection<Guid> accessibleOrgIds,
+        IReadOnlyCollection<Guid> accessibleClusterIds,
+        SearchScopeFilter scope,
+        Guid? createdByUserId,
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        var metadata = await SearchDocumentsAsync(
+            term, actingUserId, accessibleOrgIds, accessibleClusterIds, scope, createdByUserId, limit, cancellationToken);
+        var content = await SearchDocumentContentAsync(
+            term, actingUserId, accessibleOrgIds, accessibleClusterIds, scope, createdByUserId, limit, cancellationToken);
+        return (metadata, content);
+    }
 
     Task ReplaceDocumentChunksAsync(
         FileArtifact document,
